The "collect N more to unlock a new scene" hint on the collectible card only ever prints need minus total. When the collection count has already reached the next world's requirement it reads "collect 0 more". If the count has gone past the requirement it shows a negative number. Both the egg-opening card and the read-only detail card can show this. Once the requirement is met, the hint should say that the collectibles are complete and the new scene can be unlocked. While items are still missing, the current wording and count should stay as they are.

Two methods fill the collectible card: ShowCollectItem, reached from ShowOpenInfo when no gold was won, and ShowEggDetail, which UIManager calls to show a card without recording anything. Both do the same thing to the panels. They hide goldPanel, show eggPanel, look up the item with getCollecttionItem, and fill eggIcon, eggName and eggInfo when the item exists. Then, while GetCurrWorld() is below 6, each reads the next scene's RequireCollection and the current GetCollectionNum. Each writes the same "再收集…个收集品解锁新场景" string with need minus total inside the colour tag.

The weakness is in that subtraction. The text is only right while total is below need. In ShowCollectItem, the collectible that makes total equal to need first writes "再收集0个…". After that the equality branch runs OnClickClose and ShowWorldOpen. In ShowEggDetail nothing limits the value. If the count is at or past the requirement while the current world has not moved on, the card shows zero or a negative count. The equality test in ShowCollectItem makes the past-requirement case reachable, because a count that skips over need opens nothing there. A count past need is likely while the next world waits to be opened.

What I want is a hint that reads sensibly for every count. When need minus total is positive, it keeps exactly today's text and number. When it is zero or below, it says the requirement is met, e.g. "已集齐10个收集品，新场景可解锁", with need inside the same colour tag the old text uses for the number. I am deliberately not touching the world-open trigger. Changing total == need to an at-least test would make ShowWorldOpen fire on every collectible after the requirement as long as the world has not advanced. The existing comment on that test says it is an equality test, not an at-least test. The trigger stays as it is, and only the text changes.

The string is currently built in two places. I do not want to add the new branch twice. I will move the text into one private method that takes total and need and writes newworldInfo.text. Both callers still read the scene and count themselves. ShowCollectItem needs total and need anyway for its equality check, so passing them in keeps that check where it is. I considered having the helper look up the scene itself. But then ShowCollectItem would have to fetch the same values a second time for its own test.

Since I am already touching both methods, the duplicated card filling can be shared too. A second private method hides goldPanel, shows eggPanel, fetches the item and fills the three widgets. It returns whether the item exists. The item's type is not named in this file, so returning a bool avoids naming it. ShowCollectItem wraps its GameData writes, the analytics event and the red-envelope check in the bool result, exactly where it tested item != null before. So those writes still happen only for a real item. ShowEggDetail ignores the result. The panel swap happens before the null test in the helper, as it did in both methods. A missing item therefore still leaves the egg panel showing with its old contents.

Worked examples. With need 10 and total 7, today's code shows "再收集<color>3</color>…". The new code takes the positive branch and shows the same string. With need 10 and total 10 reached in ShowCollectItem, today's card briefly holds "再收集0个…" before OnClickClose and ShowWorldOpen. With the change it holds "已集齐10个收集品，新场景可解锁", and the close and world popup still follow because total == need is untouched. With need 10 and total 12 in ShowEggDetail, today shows "再收集-2个…". The new code shows the completed message.

The world bound stays as it is. Both callers still check GetCurrWorld() < 6 before reading the next scene. At 6 and above, the else branch still hides newworldInfo in both methods. The helper is only reached inside the bound, so it never asks for a scene that does not exist.

The comment in ShowEggDetail that explained the remaining count with "need 10 and total 7 shows 3" moves onto the new helper. That is now where the subtraction lives, and the comment gains the zero-or-below case. The "Only the text" comment in ShowEggDetail stays true: the detail view still writes nothing and never opens the world popup. The ShowEggDetail summary says it shows the same card and progress text as ShowCollectItem. That stays true, and is now enforced by shared code. I will add a sentence to the file header saying the hint reports the requirement as met instead of counting to zero or below.

RequireCollection is probably an int. It is subtracted from and compared with GetCollectionNum's result, which is passed to an analytics call with a count. So passing need and total to int parameters should compile as the callers use them today. I still have to check the declared type in GameData before relying on this.

Callers see nothing new in signatures. ShowEggDetail, ShowCollectItem, ShowOpenInfo and the public fields keep their names and shapes, and SceneBuilder still wires the same widgets. The only visible difference is the hint text when the count has reached or passed the next world's requirement. getGold handling, the gold panel and the ad flow are not touched.

A test should pin the three texts: 7 of 10 gives the unchanged "再收集…3…" string, 10 of 10 gives the completed message, and 12 of 10 gives the completed message rather than "-2". It should check that ShowCollectItem at exactly 10 of 10 still calls ShowWorldOpen for the next world. It should check that a null item from getCollecttionItem still shows the egg panel but makes no SetCollectionNum or SetCollectItemState call. Finally, at world 6 the hint should still be hidden in both views.

@@ -4,7 +4,9 @@
  * gold amount in getGold. OnClickClose and OnClickAdsDouble later read getGold to run the gold
  * animation. Showing a collectible through ShowCollectItem records it in GameData, may trigger a
  * red-envelope popup, and opens the next world when the collection count reaches its requirement.
- * ShowEggDetail shows the same card without recording anything.
+ * ShowEggDetail shows the same card without recording anything. The next-world hint counts the
+ * collectibles still missing and, once the count has reached the requirement, says so instead of
+ * showing zero or a negative number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,22 +58,13 @@
     /// </summary>
     public void ShowEggDetail(int index)
     {
-        goldPanel.SetActive(false);
-        eggPanel.SetActive(true);
-        var item = GameData.mInstance.getCollecttionItem(index);
-        if (item != null)
-        {
-            eggIcon.GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("sprite/collection/" + item.Icon));
-            eggName.text = item.Name;
-            eggInfo.text = item.Info;
-        }
+        ShowCollectionCard(index);
         if(GameData.mInstance.GetCurrWorld() < 6)
         {
             var scene = GameData.mInstance.getSceneItem(GameData.mInstance.GetCurrWorld() + 1);
             var total = GameData.mInstance.GetCollectionNum();
             var need = scene.RequireCollection;
-            // The remaining count is need minus total; for example, need 10 and total 7 shows 3.
-            newworldInfo.text = "再收集<color=#BF3957>" + (need - total).ToString() + "</color>个收集品解锁新场景";
+            SetNewWorldInfo(total, need);
             // Only the text: the unlock popup fires once, from ShowCollectItem, on the collectible
             // that reaches the requirement.
         }
@@ -134,14 +127,8 @@
     }
     public void ShowCollectItem(int index)
     {
-        goldPanel.SetActive(false);
-        eggPanel.SetActive(true);
-        var item = GameData.mInstance.getCollecttionItem(index);
-        if (item != null)
-        {
-            eggIcon.GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("sprite/collection/" + item.Icon));
-            eggName.text = item.Name;
-            eggInfo.text = item.Info;
+        if (ShowCollectionCard(index))
+        {
             // The collection count, the item's state and the analytics event are updated only when
             // the item exists.
             GameData.mInstance.SetCollectionNum();
@@ -168,7 +155,7 @@
             var scene = GameData.mInstance.getSceneItem(GameData.mInstance.GetCurrWorld() + 1);
             var total = GameData.mInstance.GetCollectionNum();
             var need = scene.RequireCollection;
-            newworldInfo.text = "再收集<color=#BF3957>" + (need - total).ToString() + "</color>个收集品解锁新场景";
+            SetNewWorldInfo(total, need);
             // This is an equality test, not an at-least test, so a count that passes need without
             // equalling it opens nothing here.
             if (total == need)
@@ -192,4 +179,39 @@
         eggPanel.SetActive(false);
         info.text = "你获得了" + gold + "金币";
     }
+    /// <summary>
+    /// Swaps to the collectible card and fills it from the item at index. Returns false, leaving the
+    /// card's contents as they were, when there is no such item.
+    /// </summary>
+    private bool ShowCollectionCard(int index)
+    {
+        goldPanel.SetActive(false);
+        eggPanel.SetActive(true);
+        var item = GameData.mInstance.getCollecttionItem(index);
+        if (item == null)
+        {
+            return false;
+        }
+        eggIcon.GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("sprite/collection/" + item.Icon));
+        eggName.text = item.Name;
+        eggInfo.text = item.Info;
+        return true;
+    }
+    /// <summary>
+    /// Writes the next-world hint. While collectibles are still missing it shows how many remain,
+    /// need minus total; for example, need 10 and total 7 shows 3. Once total has reached or passed
+    /// need it says the requirement is met instead of showing zero or a negative count.
+    /// </summary>
+    private void SetNewWorldInfo(int total, int need)
+    {
+        var remaining = need - total;
+        if (remaining > 0)
+        {
+            newworldInfo.text = "再收集<color=#BF3957>" + remaining.ToString() + "</color>个收集品解锁新场景";
+        }
+        else
+        {
+            newworldInfo.text = "已集齐<color=#BF3957>" + need.ToString() + "</color>个收集品，新场景可解锁";
+        }
+    }
 }
